Three things in the menu bar fail badly. If saving the playlist fails when the user taps the close button, the exception escapes the click handler and can end the program without saying the playlist was not saved. If the Start Menu shortcut behind the minimize button is missing, tapping it crashes the same way. `setTimer` also accepts any hour and minute, so 24 or -1 becomes a clock string like "24:00" or "-1:05". Failed saves and launches should show a short message saying what went wrong. Out-of-range times should be refused with an error naming the bad argument.

The close button's handler calls `parentForm.Minimize()` and then `parentForm.savePlaylist()` with nothing around them. Saving the playlist almost certainly means writing a file, so it can fail for ordinary reasons such as a full card, a read-only location or a file held by something else. When that happens the exception leaves a UI event handler. On this platform that probably takes the whole player down. The user loses the save and never learns why.

The minimize button has the same weakness. `Process.Start` is given a fixed relative path to a shortcut under the Start Menu. If that shortcut is not installed, or the shell refuses it, `Process.Start` throws, and nothing in `pctMinimize_Click` catches it. Tapping a button should not be able to end the program because an optional external tool is missing.

Both cases are user actions, so the right response is to tell the user and carry on. I add one small private helper that shows a message box with a plain sentence about the failed action and the exception's own `Message` on the next line. Each handler then gets a try/catch that calls it. A shared helper keeps the wording and the caption the same in both places. I catch `Exception` rather than a guessed list of types. I cannot be sure which types `savePlaylist` or the shell launch throw on this framework, and the whole point is that no failure in these two handlers should escape. In `pctClose_Click` I keep `Minimize()` outside the try and before the save, so the existing order and the comment about it stay true. I extend that comment to say why the save is guarded. A null `parentForm` still throws before the try, as it does today, and that case is not in scope here.

The clock side is different. `setTimer` turns 0 into 12 and subtracts 12 only when `hour > 12 && hour < 24`. Anything outside 0 to 23 passes through unchanged. So `setTimer(24, 0)` gives "24:00", and `setTimer(-1, 5)` gives "-1:05", because `PadLeft(2, '0')` leaves the two-character "-1" alone. `setTimer(9, 75)` gives "09:75". The public method writes `time`, and `pctClose_Paint` draws it, so a bad call quietly puts nonsense on screen.

Here the wrong input is a caller bug rather than a runtime condition, so a message box would be the wrong tool. I throw `ArgumentOutOfRangeException` with the parameter name and a message that gives the allowed range and the value received. For example, "Hour must be between 0 and 23 but was 24." The checks come before any conversion, so they test the raw 24-hour input. I also add `<exception>` lines to the doc comment so callers can see the contract. The existing `hour < 24` test becomes redundant, but I leave it, since the comment beside it still describes what the conversion does.

Existing callers are unaffected. `updateTime` passes `SystemState.Time.Hour` and `.Minute`, which are always in range, so neither the constructor nor the timer tick can hit the new exception. The cases used against `setTimer` elsewhere in the program are (0, 5), (12, 30), (13, 0), (23, 59) and (9, 7). All are valid and keep giving "12:05", "12:30", "01:00", "11:59" and "09:07". The boundaries 0, 23, 0 and 59 stay accepted because the conditions are strict `<` and `>`.

Tests should pin the new boundaries. `setTimer(24, 0)`, `setTimer(-1, 0)`, `setTimer(0, 60)` and `setTimer(0, -1)` should each throw `ArgumentOutOfRangeException`, with `ParamName` equal to "hour" or "minute" as fitting. A throwing call should leave `time` at its earlier value, since the throw happens before the assignment. `setTimer(23, 59)` and `setTimer(0, 0)` should still succeed.

The two handler changes are harder to unit test because they show a modal box. At least a test can confirm that a tap on the minimize button no longer throws on a device without the shortcut.

@@ -332,8 +332,17 @@
         private void pctClose_Click(object sender, EventArgs e)
         {
             parentForm.Minimize();
-            // Runs after Minimize, so the playlist is saved whenever this button is used.
-            parentForm.savePlaylist(); // Causes saving of playlist
+            // Runs after Minimize, so the playlist is saved whenever this button is used. A failed
+            // save is reported to the user instead of escaping the click handler and ending the
+            // program, which would lose the playlist without a word.
+            try
+            {
+                parentForm.savePlaylist(); // Causes saving of playlist
+            }
+            catch (Exception ex)
+            {
+                showError("The playlist could not be saved.", ex);
+            }
         }
 
         // Draws current time withing minimize button
@@ -349,10 +358,19 @@
         /// </summary>
         /// <param name="hour">Current hour</param>
         /// <param name="minute">Current minute</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// hour is outside 0 to 23, or minute is outside 0 to 59.
+        /// </exception>
         public void setTimer(int hour, int minute)
         {
             // For example, hour 0 becomes 12 and gives "12:05" for minute 5, hour 13 becomes 1 and
             // gives "01:07", and hour 12 is kept as "12:30".
+            // The range is checked on the 24-hour input, before any conversion, so a bad value
+            // never reaches time and the clock drawing.
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour", "Hour must be between 0 and 23 but was " + hour + ".");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException("minute", "Minute must be between 0 and 59 but was " + minute + ".");
             if (hour == 0) hour = 12; // Adjust hour to 12 hour clock.
             if (hour > 12 && hour < 24) hour -= 12; // Remainder of 12 hour clock conversion is done here
             time = hour.ToString().PadLeft(2, '0') + ":" + minute.ToString().PadLeft(2, '0'); // Formats the time to two digits of hour, minute
@@ -384,7 +402,22 @@
         private void pctMinimize_Click(object sender, EventArgs e)
         {
             // Opens a Start Menu shortcut, by relative path with no arguments, through the shell.
-            System.Diagnostics.Process.Start(@"Windows/Start Menu/Programs/PsShutXP.lnk", "");
+            // A missing shortcut or a refused launch is reported rather than ending the program.
+            try
+            {
+                System.Diagnostics.Process.Start(@"Windows/Start Menu/Programs/PsShutXP.lnk", "");
+            }
+            catch (Exception ex)
+            {
+                showError("The shortcut could not be opened.", ex);
+            }
+        }
+
+        // Tells the user that an action failed, with the reason from the exception, so a failure
+        // in a button handler does not end the program.
+        private void showError(string action, Exception ex)
+        {
+            MessageBox.Show(action + "\r\n" + ex.Message, "Error");
         }
     }
 }
